The command reader stops the whole player on a single typing mistake. A command missing its word, such as "load" or "click" alone, or a number that does not parse, as in "wait abc" or "add Cube 1 x", throws an exception out of the read loop. The same happens with a path without a dot, a bad "#" index, or a click or set value that does not fit the target type. Each such mistake should print a short message on the error stream, showing the expected form where useful, and leave the session running. There should also be a way to list the commands.

The player reads one command per line and hands it to Command. Command splits the line into words and switches on the first one. Every case trusts the line completely. "load", "click" and "set" read w[1] without checking that it exists. "add", "touch" and "wait" run their words through Num, which is float.Parse with the invariant culture. So a bare "load" throws IndexOutOfRangeException, and "wait abc" throws FormatException. Neither is caught in Command, so the exception leaves the while loop in Main and the process ends. The scene state built up in the session is lost.

The same weakness shows up one level down. Find takes path.LastIndexOf('.') and calls Substring(0, dot). When the user forgets the member and types "click Button", dot is -1 and Substring throws. The index after '#' goes through int.Parse, so "Text#x.text" throws too. Click passes the argument to Convert.ChangeType inside the try, but that try only catches TargetInvocationException, which covers exceptions from the invoked method. A FormatException from the conversion, for example "click Foo.SetCount 1.5" where the parameter is an int, gets through. Set has no try at all. Its Convert.ChangeType and its Num for sliders both throw on bad text, including the empty string it receives when no value is given.

The goal is that every mistake of this kind becomes one line on Console.Error and nothing else happens, the way an unknown command already behaves. While I am making the command list explicit, a "help" command that prints each command's form costs almost nothing and gives a typed session a way to remember the syntax.

I want the list of commands written in one place, together with the number of words each needs after its name and a usage line. That is a small static array of tuples: name, minimum and usage. I use an array rather than a dictionary because "help" should print in a fixed order, and an array keeps the order in which the entries are written. Command looks the first word up in it. If nothing matches, it prints the same "unknown command: " message as before. If too few words follow, it prints "usage: " plus the usage line. Only then does the switch run. Because of this the switch no longer needs a default case, and w[1] is safe in every case that reads it. "load", "click", "set", "add" and "wait" need at least one word. "touch", "release", "show" and "help" need none, which matches what they read today.

An alternative would be to wrap the body of the loop in Main in a catch-all. I do not want that. It would hide real faults in Scenes or in game components behind a one-line message. It would also do nothing for callers that drive Command directly, as the tests do with Player.Start followed by Player.Command for each line. Checking the input where it is read keeps real exceptions visible and gives a precise message for the user's own error.

For numbers I replace Num with a TryNum over float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default with a format provider, so the set of accepted strings does not change. A small Nums helper reads a run of words as numbers. On the first word that fails, it prints "not a number: " with the word and the usage line, and returns null. Each numeric case calls it before doing anything. A bad number therefore adds nothing, touches nothing and runs no frame, and the scene stays as it was. Nums reads only the words the command actually uses. "add P 1" still places P at the origin without looking at "1", because the old code only read x and z when there were more than three words. "touch 1 2 3" still checks and uses only the first pair, since (4 - 1) / 2 * 2 is 2. I extend the touch comment to say that the odd last number is not even checked.

Two examples. "wait abc" today throws FormatException from float.Parse and ends the session. With the new code it prints "not a number: abc (usage: wait SECONDS)" and runs no frames. "wait 0.5" still runs Mathf.RoundToInt(0.5 * 60) = 30 frames and stops early on a quit. "add Cube 2 x" today throws while building the Vector3, before Scenes.Add. Now it prints "not a number: x (usage: add PREFAB [X Z])" and calls neither Scenes.Add nor Host.Frame. "add Cube 2 3" still adds at (2, 0, 3) and runs one frame.

Find is public, and the tests call it as Player.Find(typeof(T).Name + "#" + n + ".x"). That form has a dot and a numeric index, so it must keep returning the same component. I only change the two failure paths. With no dot, Find prints "no member in " with the path and the expected TYPE[#N].MEMBER form, and returns a null target with the whole path as the member. With a '#' whose tail is not an integer, it prints "bad index in " with the path and returns a null target. I use the plain int.TryParse overload so that it accepts exactly what int.Parse accepted. "Text#-1.text" therefore still parses and ends in the existing "no active" message. Click already returns on a null target. Set already turns a null target into "no field ". Both behave as they do today when Find reports a missing component.

For conversions I add a TryConvert helper around Convert.ChangeType with the invariant culture. It catches only FormatException, InvalidCastException and OverflowException, the failures that mean "this text is not a value of that type". Click converts first, outside the invocation try. On failure it prints "error: " with the path, then "cannot read", the quoted argument and the parameter type's name, and does not invoke the method. The TargetInvocationException handling for the method's own exceptions stays as it was. Command still runs Host.Frame after Click either way, just as it does today when the method is missing. Set uses TryNum for sliders and TryConvert for plain fields, and prints a message in the same style when the value does not fit. The InputField and Text branches are unchanged, since any string fits them.

"help" writes each usage line through Host.Output, the same channel Show uses, in the order of the table. It is the one case that needs no other change.

Some edge cases deserve a check. A value tuple has no null, so the lookup with FirstOrDefault gives a default tuple whose name is null, and I test for that. The variable holding parsed numbers is captured by the touch lambda only after it has been assigned in the condition of the same case, so definite assignment holds. "set Foo.count" with no value passes the empty string. Before, conversion to int threw; now it prints a message, while for string fields it still stores "". The usage message goes to the error stream, like every other complaint in this file.

A test should pin down several things. Bare "load" and "click" print usage lines and do not throw. "wait abc" runs no frames. "add Cube 1 x" adds no object. "click Button" and "click Text#x.text" report the path instead of throwing. A click whose argument does not fit the parameter type is reported and the method is not called. "help" prints one line per command. A further check should confirm that Get<T>(n), which goes through Find, still returns the n-th active component of that type.

@@ -36,6 +36,20 @@
         Load("Index");
     }
 
+    // Each command with the number of words it needs after its name and the line "help" prints for it.
+    static readonly (string name, int min, string usage)[] Commands =
+    {
+        ("load", 1, "load SCENE"),
+        ("click", 1, "click TYPE[#N].METHOD [ARG]"),
+        ("set", 1, "set TYPE[#N].FIELD [VALUE]"),
+        ("add", 1, "add PREFAB [X Z]"),
+        ("touch", 0, "touch [X Y]..."),
+        ("release", 0, "release"),
+        ("wait", 1, "wait SECONDS"),
+        ("show", 0, "show"),
+        ("help", 0, "help"),
+    };
+
     static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -48,7 +62,13 @@
         // the third onward with single spaces; for example, "click A.B  x  y" gives "x y".
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A command that is unknown, lacks words or has a number that does not parse only prints a
+        // message on the error stream and does nothing else, so the session goes on.
+        var spec = Commands.FirstOrDefault(c => c.name == w[0]);
+        if (spec.name == null) { Console.Error.WriteLine("unknown command: " + w[0]); return; }
+        if (w.Length - 1 < spec.min) { Console.Error.WriteLine("usage: " + spec.usage); return; }
         string rest = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+        float[] v;
         switch (w[0])
         {
             case "load": Load(w[1]); break;
@@ -56,20 +76,43 @@
             case "set": Set(w[1], rest ?? string.Empty); break;
             // x and z come from the third and fourth words, and y is always 0. With fewer words
             // the object goes to the origin.
-            case "add": Scenes.Add(w[1], w.Length > 3 ? new Vector3(Num(w[2]), 0, Num(w[3])) : Vector3.zero); Host.Frame(); break;
-            // Numbers are read in pairs after the command, and an odd last number is ignored.
-            // "touch 1 2 3" touches only (1, 2).
-            case "touch": Host.Touch(Enumerable.Range(0, (w.Length - 1) / 2).Select(k => new Vector2(Num(w[1 + 2 * k]), Num(w[2 + 2 * k]))).ToArray()); Host.Frame(); break;
+            case "add":
+                if ((v = w.Length > 3 ? Nums(w, 2, 2, spec.usage) : new float[2]) == null) break;
+                Scenes.Add(w[1], new Vector3(v[0], 0, v[1])); Host.Frame(); break;
+            // Numbers are read in pairs after the command, and an odd last number is ignored, not
+            // even checked. "touch 1 2 3" touches only (1, 2).
+            case "touch":
+                if ((v = Nums(w, 1, (w.Length - 1) / 2 * 2, spec.usage)) == null) break;
+                Host.Touch(Enumerable.Range(0, v.Length / 2).Select(k => new Vector2(v[2 * k], v[2 * k + 1])).ToArray()); Host.Frame(); break;
             case "release": Host.Release(); Host.Frame(); break;
             // Seconds become frames at 60 a second, so "wait 0.5" runs 30 frames, stopping early
             // if a quit is requested.
-            case "wait": for (int n = Mathf.RoundToInt(Num(w[1]) * 60); n > 0 && !Host.QuitRequested; n--) Host.Frame(); break;
+            case "wait":
+                if ((v = Nums(w, 1, 1, spec.usage)) == null) break;
+                for (int n = Mathf.RoundToInt(v[0] * 60); n > 0 && !Host.QuitRequested; n--) Host.Frame();
+                break;
             case "show": Show(); break;
-            default: Console.Error.WriteLine("unknown command: " + w[0]); break;
-        }
-    }
-
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+            case "help": foreach (var cmd in Commands) Host.Output(cmd.usage); break;
+        }
+    }
+
+    static bool TryNum(string s, out float f) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// The count numbers in w from position from on, or null after printing the first word that
+    /// is not a number together with the usage line.
+    /// </summary>
+    static float[] Nums(string[] w, int from, int count, string usage)
+    {
+        var v = new float[count];
+        for (int k = 0; k < count; k++)
+            if (!TryNum(w[from + k], out v[k]))
+            {
+                Console.Error.WriteLine("not a number: " + w[from + k] + " (usage: " + usage + ")");
+                return null;
+            }
+        return v;
+    }
 
     /// <summary>The N-th (from 0) active component of the type named in TYPE[#N].MEMBER, and the member's name.</summary>
     public static (Component target, string member) Find(string path)
@@ -77,9 +120,15 @@
         // The member is whatever follows the last dot. "Text#2.text" picks the third active Text
         // component in Host.Objects order, and a name without # picks the first.
         int dot = path.LastIndexOf('.');
+        // A path with no dot, or with a # not followed by a number, finds nothing.
+        if (dot < 0) { Console.Error.WriteLine("no member in " + path + " (want TYPE[#N].MEMBER)"); return (null, path); }
         string type = path.Substring(0, dot);
         int n = 0, hash = type.IndexOf('#');
-        if (hash >= 0) { n = int.Parse(type.Substring(hash + 1)); type = type.Substring(0, hash); }
+        if (hash >= 0)
+        {
+            if (!int.TryParse(type.Substring(hash + 1), out n)) { Console.Error.WriteLine("bad index in " + path); return (null, path.Substring(dot + 1)); }
+            type = type.Substring(0, hash);
+        }
         var found = Host.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == type).ElementAtOrDefault(n);
         if (found == null) Console.Error.WriteLine("no active " + path.Substring(0, dot));
         return (found, path.Substring(dot + 1));
@@ -94,9 +143,16 @@
         var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
         if (method == null) { Console.Error.WriteLine("no method " + path); return; }
         // The argument is converted to the parameter's type with the invariant culture, so "1.5"
-        // becomes a float. Exceptions thrown by the method arrive wrapped, and the inner one is
-        // printed.
-        try { method.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }); }
+        // becomes a float; if it does not fit, the method is not called. Exceptions thrown by the
+        // method arrive wrapped, and the inner one is printed.
+        object[] args = null;
+        if (arg != null)
+        {
+            var type = method.GetParameters()[0].ParameterType;
+            if (!TryConvert(arg, type, out var value)) { Console.Error.WriteLine("error: " + path + ": cannot read \"" + arg + "\" as " + type.Name); return; }
+            args = new[] { value };
+        }
+        try { method.Invoke(target, args); }
         catch (TargetInvocationException e) { Console.Error.WriteLine("error: " + path + ": " + e.InnerException); }
     }
 
@@ -110,8 +166,20 @@
         // instead of replacing the field.
         if (current is InputField input) input.text = value;
         else if (current is Text text) text.text = value;
-        else if (current is Slider slider) slider.value = Num(value);
-        else field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        else if (current is Slider slider)
+        {
+            if (TryNum(value, out float f)) slider.value = f;
+            else Console.Error.WriteLine("error: " + path + ": cannot read \"" + value + "\" as a number");
+        }
+        else if (TryConvert(value, field.FieldType, out var converted)) field.SetValue(target, converted);
+        else Console.Error.WriteLine("error: " + path + ": cannot read \"" + value + "\" as " + field.FieldType.Name);
+    }
+
+    /// <summary>Convert.ChangeType with the invariant culture, giving false when the text does not fit the type.</summary>
+    static bool TryConvert(string s, Type type, out object value)
+    {
+        try { value = Convert.ChangeType(s, type, CultureInfo.InvariantCulture); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { value = null; return false; }
     }
 
     static void Show()
